The localization check that every key formatted with arguments keeps its placeholders only notices a key written as a bare literal at the start of the call. When the call chooses between keys on the spot, with a ternary, a switch expression or a `??`, none of them is checked unless somebody remembers to add them to the hand-kept list, so a translation can lose a value unnoticed. Keys chosen inside the call's key argument should be checked as plain ones are, including in `string.Format` over a looked-up text, and the scan's reading of such calls should itself be tested.

The scan in `FormattedKeys` walks the app's sources and collects pairs of key and argument count. It does so with two regexes. `KeyCall` wants a wrapper name, an opening parenthesis and then at once a quoted key followed by a comma or a closing parenthesis. `FormatOfKey` wants `string.Format`, an optional culture, and `L` around exactly one quoted key. Anything else in the key position makes the regex fail, and a failed match leaves no trace.

That is the cause of the gap. A call such as `L(busy ? "a.one" : "a.two", x, y)` is an ordinary way to write a message with two wordings, yet the character after the parenthesis is a `b`, not a quote, so neither key reaches the set. The comment over `Routed` admits it: a ternary is among the shapes that have to be listed by hand because the scan sees only literal keys. A list kept by memory protects the keys somebody thought of, and says nothing about the next one.

The existing code already contains most of what a better reading needs. `Arguments` splits a call at its top-level commas, respecting nested brackets and literals. If `KeyCall` only finds the opening of a wrapper call, I can let `Arguments` split the whole call, treat the first piece as the key expression and the rest as the format arguments. The question that remains is which literals in that first piece the expression can evaluate to.

I considered growing the regexes to accept a ternary. That handles one level, then needs another alternative for a nested ternary, another for a switch expression, another for `??`, and conditions in front of the question mark can hold brackets and strings of their own. A small walk over the argument is shorter and handles all of these with one rule: a literal counts when what stands before it is nothing, an opening parenthesis, `?`, `:` or `=>`, and what follows is nothing, a closing parenthesis, `:`, a comma or a closing brace.

The rule sorts the awkward cases properly. In `L(mode == "a.one" ? "a.two" : "a.three", x)` the first literal comes after `==`, so it is only compared and is left out, while the other two are branches and each gets a count of one. In a switch expression the pattern on the left of an arm is not preceded by `=>`, but its result is. The second question mark of `??` satisfies the rule without a special case, and so does the colon of a named argument.

Nested calls need more care. In `L(Pick(busy ? "a.one" : "a.two"), x)` the two literals go into `Pick`, and nothing says that `Pick` returns either of them. Counting them could raise a fault on a text that is never formatted. So the walk skips a bracket that directly follows a letter, a digit, an underscore or `>`, which is a call or an indexer, and still looks inside a bracket that merely groups a ternary. To skip one I need to know where it closes, which `Arguments` finds anyway and then throws away. An overload that also gives the end position is enough, and the two-parameter form stays for the places that only want the pieces.

`string.Format` over a looked-up text deserves the same treatment, because `string.Format(L(busy ? "a.one" : "a.two"), x)` has exactly the same weakness. Here the regex can stop after `L(`. The argument of `L` is then read with the end position, and the call is taken only if `L` has a single argument and its closing parenthesis is followed by a comma. That keeps the present requirement that the looked-up text is the whole format, so something concatenated onto it is still passed over.

Two example inputs show the difference. For `L(busy ? "a.one" : "a.two", x, y)` the present `KeyCall` does not match and the result is empty; the new scan splits off three pieces, picks both keys from the first and gives `a.one` with 2 and `a.two` with 2. For `L("a.one", x)` the present code gives `a.one` with 1, and the new reading gives the same, since the literal has nothing before or after it in its piece. A call with a key and no further argument yields nothing either way.

The surrounding rules for counting stay as they are. An unqualified wrapper whose last parameter is a fallback text still drops that last argument, a single array argument still counts as its items, and a zero count still adds nothing. Keys that English does not have are still ignored for the wrappers, which also keeps ordinary `Format` calls with plain format strings from being mistaken for keys. For the `string.Format` shape that filter is new, but it probably changes no outcome, because the placeholder check has to find the key in a table before it can judge the text.

Widening `KeyCall` has one side effect. `Arguments` now starts at every wrapper-named call, including ones mentioned in comments, where a stray apostrophe can look like the start of a literal. If such a literal never closes, the position probably runs past the last character and the final slice would throw. Clamping the end to the text's length means that an odd comment at worst yields a meaningless piece instead of stopping the whole scan. The clamped value is also what the new overload reports as the end.

I want the reading pinned by tests of its own, and today that is not possible, because the matching sits inside the loop over files. Moving it into a method that takes a source text, the known keys and a question about fallback wrappers separates it from the disk. `FormattedKeys` then only gathers the files, starts from `Routed` and unites the results, passing `FallbackLast` for the file at hand.

The cases worth pinning are the plain literal with and without an argument, a ternary, a nested ternary, a switch expression, `??` together with an array argument, a literal that is only compared, a literal handed to a nested call, a fallback wrapper, and both forms of `string.Format`. The negative ones matter as much as the positive ones: a scan that is too eager would accuse correct translations, and people would soon stop trusting it. I compare one sorted string per case, so an unexpected extra key fails as clearly as a missing one.

`Routed` does not shrink. Some of its entries may now be found by the scan as well, but the result is a set, so the same key with the same count does no harm, and dropping entries would need a look at each place of use first. Its comment does have to change, since the scan no longer sees only bare literals. What remains for the list is a key chosen outside the call, for instance into a variable, or a choice between two looked-up texts in front of `string.Format`.

One consequence should be expected. Keys that were never examined now go through the placeholder check in every table, so it may turn up a translation that has been losing a value all along. That would be a fault in the table or in the call, to be mended there, and it is the very thing this check exists to show. Whether there is such a key still has to be checked by running the tests against the real sources.

@@ -14,13 +14,19 @@
 /// </summary>
 public class LocalizationTablesTests
 {
-    // A literal key handed to a wrapper (L, Lf, LF, Loc, lpr, l, LocStr, T.Format, format) with or without arguments,
-    // or a key's text used as the format of string.Format.
-    private static readonly Regex KeyCall = new(@"(?<![\w])(?<name>L|Lf|LF|Loc|lpr|l|LocStr|Format|format)\(\s*""(?<key>[A-Za-z][\w.\-]*)""\s*(?<next>[,)])");
-    private static readonly Regex FormatOfKey = new(@"string\.Format\(\s*(?:[\w.]*Culture[\w.]*\s*,\s*)?[\w.]*\bL\(""(?<key>[^""]+)""\)\s*,");
-
-    // Keys the code first picks into a variable (a ternary, an alarm's or validator's key and arguments, a
-    // stepper's format, a converter parameter) or fills with Replace("{0}", ...); the scan above sees only literal keys.
+    // The opening of a call to a wrapper (L, Lf, LF, Loc, lpr, l, LocStr, T.Format, format), whose first argument is or
+    // picks the key, and of a string.Format whose format is a key's text; NextArgument follows that text.
+    private static readonly Regex KeyCall = new(@"(?<![\w])(?<name>L|Lf|LF|Loc|lpr|l|LocStr|Format|format)\(");
+    private static readonly Regex FormatOfKey = new(@"string\.Format\(\s*(?:[\w.]*Culture[\w.]*\s*,\s*)?[\w.]*\bL\(");
+    private static readonly Regex NextArgument = new(@"\G\)\s*,");
+
+    // What stands around a literal that is the whole argument or a branch of its ternary, switch or ??.
+    private static readonly Regex BeforePicked = new(@"(?:^|[(?:]|=>)\s*$");
+    private static readonly Regex AfterPicked = new(@"^\s*(?:$|[):,}])");
+
+    // Keys the code picks before the call, into a variable (a ternary, an alarm's or validator's key and arguments, a
+    // stepper's format, a converter parameter), or fills with Replace("{0}", ...); the scan above sees only keys
+    // written in the call's own key argument.
     private static readonly Dictionary<string, int> Routed = new()
     {
         ["account.mailboxLogin.linkedAllowed"] = 1, ["account.mailboxLogin.linkedBlocked"] = 1,
@@ -99,31 +105,64 @@
         Assert.True(faults.Count == 0, string.Join("\n", faults));
     }
 
+    [Theory]
+    [InlineData(@"L(""a.one"", x)", "a.one:1")]
+    [InlineData(@"L(""a.one"")", "")]
+    [InlineData(@"L(busy ? ""a.one"" : ""a.two"", x, y)", "a.one:2 a.two:2")]
+    [InlineData(@"L(busy ? ""a.one"" : (quiet ? ""a.two"" : ""a.three""), x)", "a.one:1 a.three:1 a.two:1")]
+    [InlineData(@"T.Format(kind switch { Kind.A => ""a.one"", _ => ""a.two"" }, x)", "a.one:1 a.two:1")]
+    [InlineData(@"Lf(key ?? ""a.one"", new object[] { x, y })", "a.one:2")]
+    // A literal that is only compared, or handed to another call, is not the key.
+    [InlineData(@"L(mode == ""a.one"" ? ""a.two"" : ""a.three"", x)", "a.three:1 a.two:1")]
+    [InlineData(@"L(Pick(busy ? ""a.one"" : ""a.two""), x)", "")]
+    [InlineData(@"LocStr(busy ? ""a.one"" : ""a.two"", ""fallback"")", "")]
+    [InlineData(@"string.Format(L(busy ? ""a.one"" : ""a.two""), x)", "a.one:1 a.two:1")]
+    [InlineData(@"string.Format(CultureInfo.CurrentCulture, L(""a.one""), x, y)", "a.one:2")]
+    public void The_scan_reads_every_key_a_call_can_pick(string source, string expected)
+    {
+        var keys = new HashSet<string> { "a.one", "a.two", "a.three" };
+        var calls = CallsIn(source, keys, name => name == "LocStr").Select(c => $"{c.Key}:{c.Count}");
+        Assert.Equal(expected, string.Join(" ", calls.OrderBy(c => c, StringComparer.Ordinal)));
+    }
+
     /// <summary>(key, argument count) of every call in the app's sources that formats a key with arguments.</summary>
     private static HashSet<(string Key, int Count)> FormattedKeys()
     {
-        var english = Table("en");
+        var keys = Table("en").Keys.ToHashSet();
         var calls = Routed.Select(r => (r.Key, r.Value)).ToHashSet();
         var sources = new[] { "001_LanreraWindows", "002_LanreraAvalonia" }
             .SelectMany(d => Directory.EnumerateFiles(Path.Combine(RepoRoot(), d), "*.cs", SearchOption.AllDirectories))
             .Where(f => !f.Contains($"{Path.DirectorySeparatorChar}obj{Path.DirectorySeparatorChar}"));
         foreach (var file in sources)
-        {
-            var text = File.ReadAllText(file);
-            foreach (Match m in KeyCall.Matches(text))
-            {
-                if (m.Groups["next"].Value == ")" || !english.ContainsKey(m.Groups["key"].Value)) continue;
-                var args = Arguments(text, m.Index + m.Length);
-                // A wrapper whose last parameter is a fallback text (LocStr, the validator's L) gets no format argument from it.
-                var isQualified = m.Index > 0 && text[m.Index - 1] == '.';
-                if (!isQualified && FallbackLast(file, m.Groups["name"].Value)) args.RemoveAt(args.Count - 1);
-                var count = args.Count == 1 && ArrayItems(args[0]) is { } items ? items : args.Count;
-                if (count > 0) calls.Add((m.Groups["key"].Value, count));
-            }
-            foreach (Match m in FormatOfKey.Matches(text))
-                calls.Add((m.Groups["key"].Value, Arguments(text, m.Index + m.Length).Count));
-        }
+            calls.UnionWith(CallsIn(File.ReadAllText(file), keys, name => FallbackLast(file, name)));
         return calls;
+    }
+
+    /// <summary>The calls of one source text, once for each of the known keys their key argument can come to.</summary>
+    private static IEnumerable<(string Key, int Count)> CallsIn(string text, HashSet<string> known, Func<string, bool> fallbackLast)
+    {
+        foreach (Match m in KeyCall.Matches(text))
+        {
+            var args = Arguments(text, m.Index + m.Length);
+            if (args.Count < 2) continue;
+            var keys = PickedKeys(args[0]).Where(k => known.Contains(k)).ToList();
+            if (keys.Count == 0) continue;
+            args.RemoveAt(0);
+            // A wrapper whose last parameter is a fallback text (LocStr, the validator's L) gets no format argument from it.
+            var isQualified = m.Index > 0 && text[m.Index - 1] == '.';
+            if (!isQualified && fallbackLast(m.Groups["name"].Value)) args.RemoveAt(args.Count - 1);
+            var count = args.Count == 1 && ArrayItems(args[0]) is { } items ? items : args.Count;
+            if (count > 0)
+                foreach (var key in keys) yield return (key, count);
+        }
+        foreach (Match m in FormatOfKey.Matches(text))
+        {
+            var inner = Arguments(text, m.Index + m.Length, out var end);
+            var next = NextArgument.Match(text, end);
+            if (inner.Count != 1 || !next.Success) continue;
+            var count = Arguments(text, next.Index + next.Length).Count;
+            foreach (var key in PickedKeys(inner[0]).Where(k => known.Contains(k))) yield return (key, count);
+        }
     }
 
     private static bool HasPlaceholders(string text, int n)
@@ -134,7 +173,10 @@
     }
 
     /// <summary>The top-level arguments from <paramref name="i"/> up to the call's closing parenthesis.</summary>
-    private static List<string> Arguments(string text, int i)
+    private static List<string> Arguments(string text, int i) => Arguments(text, i, out _);
+
+    /// <summary>The same, with the position of that closing bracket (the text's length when there is none).</summary>
+    private static List<string> Arguments(string text, int i, out int end)
     {
         var args = new List<string>();
         int depth = 0, start = i;
@@ -146,7 +188,8 @@
             else if (c is ')' or ']' or '}' && depth-- == 0) break;
             else if (c == ',' && depth == 0) { args.Add(text[start..i]); start = i + 1; }
         }
-        args.Add(text[start..i]);
+        end = Math.Min(i, text.Length); // a literal left open (an apostrophe in a comment) runs past the end
+        args.Add(text[start..end]);
         return args.Where(a => a.Trim().Length > 0).ToList();
     }
 
@@ -173,6 +216,26 @@
         return i;
     }
 
+    /// <summary>The literals a key argument can come to; those inside a nested call or an indexer are not among them.</summary>
+    private static List<string> PickedKeys(string argument)
+    {
+        var keys = new List<string>();
+        for (var i = 0; i < argument.Length; i++)
+        {
+            var c = argument[i];
+            if (c is '"' or '\'')
+            {
+                var end = EndOfLiteral(argument, i);
+                if (end < argument.Length && BeforePicked.IsMatch(argument[..i]) && AfterPicked.IsMatch(argument[(end + 1)..]))
+                    keys.Add(argument[(i + 1)..end]);
+                i = end;
+            }
+            else if (c is '(' or '[' && i > 0 && (char.IsLetterOrDigit(argument[i - 1]) || argument[i - 1] is '_' or '>'))
+                Arguments(argument, i + 1, out i);
+        }
+        return keys;
+    }
+
     /// <summary>The number of items when the one argument is an array (new object[] { a, b }, [a, b]), else null.</summary>
     private static int? ArrayItems(string argument)
     {
